The logon screen honours its options only if they are set before it loads. A controller that later changes which fields are requested, the default user name, the picture or the credential-check mode gets no error and no effect: the open screen keeps its old state. Options set on a loaded screen should show up on it, from whichever thread they are set. What the user has typed as a user name must survive, a password that is no longer requested must be dropped, and the cursor must not be stranded in a vanished box. Loading itself should behave as it does today.

The options on this screen are plain storage today. The setters of RequestUserName, RequestPassword and ImageLocation each assign a private field and do nothing else, and IsForCredentialCheck and DefaultUserName are automatic properties. The only place where I see these values reach a control is OnLoad, which picks the toolbar buttons, shows or hides the labels and boxes, fills in the user name and copies the image location.

So the timing of an assignment decides whether it counts. Take a controller that loads the screen with RequestPassword set to false and later sets it to true. Under the present lines m_passwordShouldBeRequested becomes true, but m_lblPassword.Visible and m_txtPassword.Visible were written during the load and stay false. The property has accepted a value that the user never sees, and nothing tells the controller so.

The header comment says that the controller sets the options before the form loads, so one answer would be to leave that as the rule. I don't find it satisfying, because a logon that asks for the name first and the password second is a natural use of two separate request switches, and it can't be done on one open screen. Throwing from a late setter would be worse, since an assignment that is harmless today would start to fail.

I want one piece of code per option that brings the controls in line with the stored value, used by OnLoad and by the setter alike. That keeps a single definition of what each option means. Copying the control assignments into the setters would leave two versions to drift apart, and calling OnLoad again from a setter is no good, because it also runs the base load, sets the title and moves the focus.

The setters then need to know whether the load has happened. Before it they must only store, exactly as now, so I add m_isLoaded. I raise it in OnLoad before the options are read rather than at the end. A value stored before that point is picked up by the reads that follow, and one stored after it goes through the new path.

Threading is the part that could turn a harmless call into a failing one. A controller may well run on a worker thread, and a late assignment from there touches no control today. If the setter wrote to controls directly, the same assignment could raise a cross-thread exception. ApplyWhenLoaded therefore checks InvokeRequired and posts the work with BeginInvoke. I prefer posting to a blocking Invoke, because a worker that waits for the screen while the screen waits for the worker would hang. The posted method reads the stored fields when it runs, so with several quick assignments the last value wins. A disposed screen is left alone, as it effectively is now.

The default user name needs the most care. OnLoad copies it only into an empty box, so that existing text is kept. Applied unchanged to a late assignment, that rule would be too strict: a screen prefilled with "anna" would refuse a new default of "carl", although the user never touched the box. I remember the last default that was written in m_appliedUserName and also replace the text when it still equals that value.

With values: the screen loads with the default "anna", and the controller then sets "carl". Under the present lines the box goes on showing "anna"; under the new ones it shows "carl". If the user has typed "bert" in between, the text is neither empty nor equal to "anna", so "bert" stays in both versions. At load time m_appliedUserName is null and non-empty text never equals it, so the first fill follows the same rule as before.

Hiding a field on an open screen raises a question that the load doesn't have, namely what happens to its contents. For the user name I keep the text. OnLoad already fills that box even when it is hidden, so a hidden name is evidently meant to count, and in a two-step logon the name from the first step is what the reply should carry. A password that is no longer requested is different, because a leftover value would probably still go out with the reply, so I empty the box. I do this only on the late path, to leave the load as it is.

Focus is the other new question. If the user name box has the focus and is hidden, the cursor should go to the password box, since the handling of Enter probably depends on which box is focused. The order of two assignments matters here. With RequestUserName set to false first and RequestPassword set to true second, there is a moment with no box at all. I note in m_focusIsPending that a focused box has gone, and give the focus to the first requested box as soon as there is one. If the focused box stays, or the focus is on something else, I don't move it.

For the toolbar, IsForCredentialCheck gets a backing field, and its setter acts only when the value really changes. The code that prepares a reply may well disable the buttons for a while, and a controller that merely repeats the current mode shouldn't switch them back on. Whether a real change can arrive during that time still has to be checked against the base screen.

The picture keeps its current meaning: null copies nothing. On an open screen this means that null leaves whatever picture is there and does not bring back the first logo. The existing comment speaks of null keeping the designer's image, which would no longer hold in every case, so I reword it, and the header comment as well, since it describes the options as something that happens only before the load.

Within OnLoad the sequence stays nearly the same. The one shift is that both pairs of visibility settings now come before the user name is filled in, where the password pair used to follow it. Neither step reads anything the other writes, and the focus decision, which checks m_txtPassword.Visible, still comes after both. The public names, types and accessors are unchanged, so existing controllers should compile and load the screen as before.

A test should load the screen with only the user name requested, type "anna", then set RequestUserName to false and RequestPassword to true, and expect a visible, focused password box with "anna" kept in the hidden one. It should repeat this in the opposite order. Further cases are the default changing from "anna" to "carl" with and without typing in between, a password emptied when it is withdrawn, an assignment from a worker thread, and options set before the load giving the same screen as today.

@@ -1,8 +1,9 @@
 /*
  * Shows a logon prompt for a user name and password and hands the result back to a controller
- * through an ILogonScreenReply channel. The controller sets the write-only options (reply channel,
- * which fields to request, default user name, image) before the form loads, and OnLoad turns them
- * into field visibility, prefilled text, title, focus and logo. Enter, the Forward toolbar action,
+ * through an ILogonScreenReply channel. The controller sets the options (reply channel, which
+ * fields to request, default user name, image) before the form loads, and OnLoad turns them into
+ * field visibility, prefilled text, title, focus and logo. Options set after the load are applied
+ * to the open screen as well, on the thread that owns it. Enter, the Forward toolbar action,
  * Back and a confirmed Stop each end in exactly one reply-channel call. Each reply path calls
  * PrepareToSendReply before that call and uses the reply channel without a null check, so it must
  * be assigned before the user can act.
@@ -40,10 +41,31 @@
         /// </summary>
         private ILogonScreenReply m_replyChannel;
         /// <summary>
-        /// Null keeps the logo image set by the designer; OnLoad copies any other value to the
-        /// picture box.
+        /// Null keeps the image that the picture box already shows; ApplyImageLocation copies any
+        /// other value to the picture box.
         /// </summary>
         private string m_imageLocation;
+        /// <summary>
+        /// Decides between Back and Stop in the toolbar.
+        /// </summary>
+        private bool m_isForCredentialCheck;
+        /// <summary>
+        /// The user name that the controller proposes.
+        /// </summary>
+        private string m_defaultUserName;
+        /// <summary>
+        /// The default that was last written to the user name box. Text that still equals it was
+        /// not changed by the user.
+        /// </summary>
+        private string m_appliedUserName;
+        /// <summary>
+        /// Set by OnLoad. Before that, the option setters only store their values.
+        /// </summary>
+        private bool m_isLoaded;
+        /// <summary>
+        /// True while the focused box has been hidden and no other box has taken the focus yet.
+        /// </summary>
+        private bool m_focusIsPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogonScreen"/> class. 
@@ -64,7 +86,22 @@
         /// <value>
         ///     <c>true</c> if this instance is used to check credentials; otherwise, <c>false</c>.
         /// </value>
-        public bool IsForCredentialCheck { get; set; }
+        public bool IsForCredentialCheck
+        {
+            get
+            {
+                return m_isForCredentialCheck;
+            }
+            set
+            {
+                // Repeating the current value leaves the toolbar of an open screen alone.
+                if (m_isForCredentialCheck != value)
+                {
+                    m_isForCredentialCheck = value;
+                    ApplyWhenLoaded(ApplyToolBarButtons);
+                }
+            }
+        }
 
         /// <summary>
         /// Sets the reply channel.
@@ -93,14 +130,26 @@
             set
             {
                 m_userNameShouldBeRequested = value;
-            }
-        }
-
-        /// <summary>
-        /// Sets the default value for userName.
+                ApplyWhenLoaded(RefreshRequestedFields);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the default value for userName. Text typed by the user is never replaced.
         /// </summary>
         /// <value>The default user name.</value>
-        public string DefaultUserName { get; set; }
+        public string DefaultUserName
+        {
+            get
+            {
+                return m_defaultUserName;
+            }
+            set
+            {
+                m_defaultUserName = value;
+                ApplyWhenLoaded(ApplyDefaultUserName);
+            }
+        }
 
         /// <summary>
         /// Drives the visibility of the password label and box; InterceptKeyPress checks that
@@ -117,6 +166,7 @@
             set
             {
                 m_passwordShouldBeRequested = value;
+                ApplyWhenLoaded(RefreshRequestedFields);
             }
         }
 
@@ -129,6 +179,7 @@
             set
             {
                 m_imageLocation = value;
+                ApplyWhenLoaded(ApplyImageLocation);
             }
         }
 
@@ -187,25 +238,13 @@
             // HideCog is called only after base.OnLoad.
             HideCog();
 
-            // A credential check offers Back in place of Stop, so the user can return instead of
-            // being asked to quit.
-            if (IsForCredentialCheck)
-            {
-                EnableToolBarButtons(ToolBarButtons.Forward | ToolBarButtons.Back); //ENABLE BACK/CANCEL BUTTON
-            }
-            else
-            {
-                EnableToolBarButtons(ToolBarButtons.Forward | ToolBarButtons.Stop);
-            }
-            m_lblUserName.Visible = m_userNameShouldBeRequested;
-            m_txtUserName.Visible = m_userNameShouldBeRequested;
-            // The default is copied only into an empty box, so text already in the box is kept.
-            if (string.IsNullOrEmpty(m_txtUserName.Text))
-            {
-                m_txtUserName.Text = DefaultUserName;
-            }
-            m_lblPassword.Visible = m_passwordShouldBeRequested;
-            m_txtPassword.Visible = m_passwordShouldBeRequested;
+            // Set before the options are read below, so that any option set from now on reaches the
+            // controls through ApplyWhenLoaded.
+            m_isLoaded = true;
+
+            ApplyToolBarButtons();
+            ApplyRequestedFields();
+            ApplyDefaultUserName();
             // With an empty TitleKey, the designer title "Enter User Name and Password" stays.
             if (!string.IsNullOrEmpty(TitleKey))
             {
@@ -218,7 +257,98 @@
                 m_txtPassword.Focus();
             }
 
-            // Loading new image on sceen
+            ApplyImageLocation();
+        }
+
+        /// <summary>
+        /// Brings the controls of an open screen in line with an option that was just stored.
+        /// </summary>
+        /// <param name="apply">The method that copies the stored option to the controls.</param>
+        private void ApplyWhenLoaded(MethodInvoker apply)
+        {
+            // Before the load, storing the value is enough because OnLoad applies it.
+            if (!m_isLoaded || IsDisposed)
+            {
+                return;
+            }
+
+            // Posted rather than sent, so a controller thread never waits for the screen.
+            if (InvokeRequired)
+            {
+                BeginInvoke(apply);
+            }
+            else
+            {
+                apply();
+            }
+        }
+
+        /// <summary>
+        /// A credential check offers Back in place of Stop, so the user can return instead of being
+        /// asked to quit.
+        /// </summary>
+        private void ApplyToolBarButtons()
+        {
+            EnableToolBarButtons(
+                ToolBarButtons.Forward | (m_isForCredentialCheck ? ToolBarButtons.Back : ToolBarButtons.Stop));
+        }
+
+        /// <summary>
+        /// Shows the requested fields and hides the others.
+        /// </summary>
+        private void ApplyRequestedFields()
+        {
+            m_lblUserName.Visible = m_userNameShouldBeRequested;
+            m_txtUserName.Visible = m_userNameShouldBeRequested;
+            m_lblPassword.Visible = m_passwordShouldBeRequested;
+            m_txtPassword.Visible = m_passwordShouldBeRequested;
+        }
+
+        /// <summary>
+        /// Changes the requested fields of an open screen. A hidden user name keeps its text, a
+        /// hidden password is emptied, and the focus leaves a box that disappears.
+        /// </summary>
+        private void RefreshRequestedFields()
+        {
+            // Checked before the boxes are hidden, because hiding a box takes its focus away.
+            if ((m_txtUserName.Focused && !m_userNameShouldBeRequested)
+                || (m_txtPassword.Focused && !m_passwordShouldBeRequested))
+            {
+                m_focusIsPending = true;
+            }
+
+            ApplyRequestedFields();
+            if (!m_passwordShouldBeRequested)
+            {
+                m_txtPassword.Text = string.Empty;
+            }
+
+            // With both fields hidden, the focus waits until one of them is requested again.
+            if (m_focusIsPending && (m_userNameShouldBeRequested || m_passwordShouldBeRequested))
+            {
+                m_focusIsPending = false;
+                (m_userNameShouldBeRequested ? m_txtUserName : m_txtPassword).Focus();
+            }
+        }
+
+        /// <summary>
+        /// Copies the default into a box that is empty or still holds the previous default, so any
+        /// other text in the box is kept.
+        /// </summary>
+        private void ApplyDefaultUserName()
+        {
+            if (string.IsNullOrEmpty(m_txtUserName.Text) || m_txtUserName.Text == m_appliedUserName)
+            {
+                m_txtUserName.Text = m_defaultUserName;
+                m_appliedUserName = m_defaultUserName;
+            }
+        }
+
+        /// <summary>
+        /// Loads the image set by the controller, if there is one.
+        /// </summary>
+        private void ApplyImageLocation()
+        {
             if (null != m_imageLocation)
             {
                 s_log.DebugFormat("The file '{0}' is used as image.", m_imageLocation);
